The ＝ tests say little about the windows that come up. The operator test throws away the windows the row brings up. Nothing checks that rows 1 and 2 stay silent or that a third row missing 10 shows a retry message rather than the clear dialog. The division test reads the first window by index, so a missing warning fails with an index error instead of a clear assertion, and an extra dialog after the warning goes unnoticed. A remainder that comes from a real earlier result is never tried. The warning and retry paths should be pinned down exactly.

The tests drive each row's ＝ button through the Ui helpers. `Ui.Answering` runs an action, closes every window that comes up, and returns the windows it saw. Two of the four tests use that list. The operator theory calls `Ui.Answering` and discards the result. Its comment says the third row's retry message gets closed, but nothing checks that it appeared. Nothing checks that rows 1 and 2 bring up no window.

That is the main gap on the error-reporting side. The retry message is how the game tells a player that the final row missed 10. If it started showing up for the first or second row, or if the clear dialog (`Form2`) showed up for a wrong answer, no test would catch it. The final test already pins the other case: a correct 8 ＋ 2 shows exactly one `Form2`. It uses `Assert.IsType<Form2>(Assert.Single(seen))` there. The mirror check is `Assert.IsNotType<Form2>(Assert.Single(seen))` for row 3 and `Assert.Empty(seen)` for rows 1 and 2. `PlayTen` plays all three rows and sees only `Form2`, so rows 1 and 2 with results 8 and 2 bring up nothing. That supports the empty check. For the theory's third row, 2 ＋ 6 gives 8, 6 − 2 gives 4, 2 × 6 gives 12 and 6 ÷ 2 gives 3. None is 10, so each should give one retry message and no `Form2`.

The division theory reads `seen[0]`. If the warning stopped appearing, the test would fail with an index-out-of-range exception, which says nothing about the missing warning. If a second window followed the warning, nothing would notice. A failed division writes no result, so there is probably nothing for the game to judge against 10 afterwards. Exactly one window, and it must not be the clear dialog. `Assert.Single` gives both a readable failure when the list is empty and a check that nothing else came up. I keep the `StartsWith("割り切れません。", …)` check as it is and apply it to the single window. The empty `answerLabel` check stays too.

Two of the theory's cases take an unpressed earlier result as a zero operand. Row 2 and row 3 both use `AnswerLabel1`, but `AnswerLabel2` is never tried. The comment says a row only takes earlier rows' results, so row 3 may take `AnswerLabel2`. It counts as 0 just like `AnswerLabel1`, and pairing it with `RndNo1` (2) should give the same warning. That is one more `InlineData` row. The comment naming which rows each answer label appears in has to grow to say so.

Every remainder case so far uses dealt numbers or an unpressed result. None uses a result that was actually computed. I add a fact with the deal 2, 6, 1, 3. The first row plays `RndNo1` ＋ `RndNo4`, which is 2 ＋ 3, so `answerLabel1` reads "5". That row is not the third, so no window should come up, and I check that with `Assert.Empty`. The second row then takes `AnswerLabel1` and `RndNo2`. For ÷ the larger value goes first, so this is 6 ÷ 5, which leaves a remainder. Exactly one warning should appear and `answerLabel2` should stay "".

I leave out any check that `answerLabel1` still reads "5" after it is dragged into row 2. Whether dragging a result clears its source label is not something these tests pin down anywhere, so asserting it would be a guess. I also avoid asserting slot order on the ÷ row. The swap described in the comment may happen on drop or on ＝, and the warning test does not need it.

The retry path also lacks a case where real earlier results feed a third row that misses 10. With the deal 9, 1, 5, 3, the first two rows give 8 and 2 as in the ten test. Multiplying them in row 3 gives 16. That should show "16" and exactly one window that is not `Form2`. The test uses the same helpers as the existing ones. The three plays go into one `Ui.Answering` call through a block lambda, so every window from the sequence is collected together. Because rows 1 and 2 are silent, the single window can only come from the third row.

Two examples show the difference. For row 3 with ＋ on the deal 2, 6, 1, 3, the operator theory today passes as long as the labels read 2, 6 and 8, whatever windows appeared. With the new checks it also needs exactly one window that is not the clear dialog. For row 1 with RndNo4 ÷ RndNo1, today an absent warning surfaces as an index exception on `seen[0]`. Now it surfaces as an `Assert.Single` failure that reports an empty collection. A warning followed by a stray retry message now fails where before it passed.

No product code changes, and no existing check is loosened. The label assertions in the operator theory and the division theory stay as they are. The window checks sit after them or replace only the indexed read. The file's header comment lists what the tests cover, so it gains a mention of which windows each ＝ press brings up.

These tests rely on the game behaving as the existing comments describe. Only the third row is judged against 10, and a failed division returns before any judging. If the game instead judged row 3 even after a failed division, the `Assert.Single` on the row 3 warning cases would fail. That would expose a real double-dialog problem rather than a flaw in the test.

@@ -1,6 +1,8 @@
 /*
  * Checks each row's ＝ button: all four operators in all three rows, division that leaves a
- * remainder, a row with an empty slot, and the three-row solution that reaches 10.
+ * remainder, a row with an empty slot, and the three-row solution that reaches 10. Also checks
+ * which windows each press brings up: none for rows 1 and 2, one retry message when the third
+ * row misses 10, and exactly one division warning when a division leaves a remainder.
  */
 using Xunit;
 
@@ -29,12 +31,23 @@
             using (Form1 form = Ui.Dealt(2, 6, 1, 3))
             {
                 // The third row's result is not 10, so its retry message is closed.
-                Ui.Answering(() => Ui.Play(form, row, "RndNo1", "RndNo2", op), box => box.Close());
+                var seen = Ui.Answering(() => Ui.Play(form, row, "RndNo1", "RndNo2", op), box => box.Close());
 
                 // Row r uses slots 2r − 1 and 2r; for example, row 3 uses namLabel5 and namLabel6.
                 Assert.Equal(left, Ui.Label(form, "namLabel" + (2 * row - 1)).Text);
                 Assert.Equal(right, Ui.Label(form, "namLabel" + 2 * row).Text);
                 Assert.Equal(result, Ui.Label(form, "answerLabel" + row).Text);
+
+                // Only the third row is judged against 10, so rows 1 and 2 bring up no window and
+                // row 3 brings up exactly one retry message, never the clear dialog.
+                if (row == 3)
+                {
+                    Assert.IsNotType<Form2>(Assert.Single(seen));
+                }
+                else
+                {
+                    Assert.Empty(seen);
+                }
             }
         }
 
@@ -45,17 +58,40 @@
         [InlineData(3, "RndNo4")]
         [InlineData(2, "AnswerLabel1")]
         [InlineData(3, "AnswerLabel1")]
+        [InlineData(3, "AnswerLabel2")]
         public void InexactDivisionWarnsAndGivesNoResult(int row, string left)
         {
             using (Form1 form = Ui.Dealt(2, 6, 1, 3))
             {
                 // With RndNo4, this is 3 ÷ 2, which leaves a remainder. AnswerLabel1 appears only
-                // for rows 2 and 3, because a row takes only earlier rows' results.
+                // for rows 2 and 3, and AnswerLabel2 only for row 3, because a row takes only
+                // earlier rows' results.
                 var seen = Ui.Answering(() => Ui.Play(form, row, left, "RndNo1", Ui.Divide), box => box.Close());
 
-                Assert.StartsWith("割り切れません。", Ui.MessageText(seen[0]));
+                // Exactly one window comes up: the warning itself, with no retry message or clear
+                // dialog after it.
+                var warning = Assert.Single(seen);
+                Assert.IsNotType<Form2>(warning);
+                Assert.StartsWith("割り切れません。", Ui.MessageText(warning));
                 // No result is written, so the answer label stays empty.
                 Assert.Equal("", Ui.Label(form, "answerLabel" + row).Text);
+            }
+        }
+
+        [Fact]
+        public void FirstResultThatLeavesARemainderWarnsInTheSecondRow()
+        {
+            using (Form1 form = Ui.Dealt(2, 6, 1, 3))
+            {
+                // 2 ＋ 3 = 5 in the first row, which brings up no window.
+                Assert.Empty(Ui.Answering(() => Ui.Play(form, 1, "RndNo1", "RndNo4", Ui.Plus), box => box.Close()));
+                Assert.Equal("5", Ui.Label(form, "answerLabel1").Text);
+
+                // Then 6 ÷ 5 in the second row, which leaves a remainder.
+                var seen = Ui.Answering(() => Ui.Play(form, 2, "AnswerLabel1", "RndNo2", Ui.Divide), box => box.Close());
+
+                Assert.StartsWith("割り切れません。", Ui.MessageText(Assert.Single(seen)));
+                Assert.Equal("", Ui.Label(form, "answerLabel2").Text);
             }
         }
 
@@ -94,5 +130,24 @@
                 Assert.IsType<Form2>(Assert.Single(seen));
             }
         }
+
+        [Fact]
+        public void ThirdRowThatMissesTenBringsUpOnlyTheRetryMessage()
+        {
+            // 9 − 1 = 8, 5 − 3 = 2, then 8 × 2 = 16.
+            using (Form1 form = Ui.Dealt(9, 1, 5, 3))
+            {
+                var seen = Ui.Answering(() =>
+                {
+                    Ui.Play(form, 1, "RndNo1", "RndNo2", Ui.Minus);
+                    Ui.Play(form, 2, "RndNo3", "RndNo4", Ui.Minus);
+                    Ui.Play(form, 3, "AnswerLabel1", "AnswerLabel2", Ui.Times);
+                }, box => box.Close());
+
+                Assert.Equal("16", Ui.Label(form, "answerLabel3").Text);
+                // One retry message, and no clear dialog.
+                Assert.IsNotType<Form2>(Assert.Single(seen));
+            }
+        }
     }
 }
